The attention circle is always drawn at one size, whatever it marks. On a wide button it sits in the middle of the target and the line crosses the button's face; on a tiny icon it swamps the icon. Guides should be able to opt in, per marker, to a circle centred on the target's rectangle and sized to enclose it, with an adjustable gap and a smallest size. The line should start at that circle's edge and never run back inside it when the circle reaches the guide box. Markers that do not opt in must look as they do now.

The marker has a single idea of how big its circle is: the constant CircleRadius, 61.5 local units. SetAttentionTarget moves the circle to rt.position and never touches its size, then starts the line at normal * CircleRadius + ptOnCircle. Nothing about the target's dimensions enters into the circle at all, so it suits a target of roughly that size and no other.

Take a 300 by 80 target with a centred pivot and the marker's own scale, with the circle's centre at (0,0) and the nearest point of the guide box at (300,0). Today the line starts at (61.5,0), while the target's right edge is at 150, so the line covers 88.5 units of the very thing it should point at. The press area matters as well: the header says that pressing on the circle closes a guide that does not need Got it, and on a wide target that circle covers only the middle.

I want the radius to come from the target when a marker asks for it. The distance from the rectangle's centre to a corner is the smallest radius that encloses the rectangle, and CirclePadding adds a little air around it. For the example that is about 155.2 plus 8, or 163.2. The line then starts at about (163.2,0), outside the target, with about 136.8 units left to the box. The circle's scale factor is 163.2 / 61.5, about 2.65.

Centring needs care. rt.position is the pivot, and a button with its pivot in a corner would get a circle around that corner. Enclosing the target from there would need a far larger circle than necessary. So a fitted circle sits on rt.TransformPoint(rt.rect.center) instead. I keep rt.position for markers that do not opt in, because existing guides may have been arranged around where the circle lands now.

For the resizing itself I prefer localScale to sizeDelta. CircleRadius describes the circle at its own size, so scaling by radius / CircleRadius keeps the drawn edge and the computed radius in step without knowing how the artwork sits inside its rectangle or how the anchors are set. The cost is that the ring's thickness grows and shrinks with it, which I accept. The scale has to be relative to what the circle started with, otherwise a second call to SetAttentionTarget would compound the first. Attach is the natural place to remember it, since the header already requires Attach to come first, and TourGuide calls it immediately before SetAttentionTarget. Attaching the same marker again after a fit would record the enlarged scale, so Attach should stay a once-per-marker call.

Units are the other trap. The target can live under a differently scaled parent, so rt.rect alone is not comparable with the marker's local units. FittedRadius takes the centre and one corner through world space into the circle's parent space, which is the space ptOnCircle is expressed in. A target drawn at half scale therefore gets a circle that fits what the player sees. One corner is enough as long as the target is not skewed by a rotated, non-uniformly scaled hierarchy, and I do not try to handle that case.

At the small end, a 20 by 20 icon gives about 14.1 plus 8, or 22.1, which is fiddly to see and to press. MinCircleRadius lifts that to 30, still under half of today's 61.5. The same floor covers a target whose layout has not run yet and whose rectangle is empty. At the large end, a fitted circle can reach the guide box. If the box's nearest point were at 160 in the wide example, a start at 163.2 would lie past it and the line would run back inside the circle. Limiting the start to the distance to the box puts it exactly on the box, so nothing is left to draw.

That overshoot is already possible with the fixed radius when a box is close, but I apply the limit only to fitted circles, so other markers keep their geometry. With FitCircleToTarget off, the radius is CircleRadius, the scale factor is exactly 1 and the position is rt.position. The switch defaults to off, so existing markers do not change. Where LinePointsToCircle is off, the line still starts from the target-sized rectangle instead of the radius.

A test should pin the unfitted start at 61.5 and an unchanged scale, then the wide target's radius of about 163.2, the floor of 30 for the icon, and a corner-pivot target centred on its rectangle. It should also fit two differently sized targets in succession to prove the scales do not multiply, and place the box at 160 to check that the start stops there.

@@ -2,7 +2,8 @@
  * Draws one attention marker: a circle over a target RectTransform and a line from the circle to
  * the nearest point of the guide box, rotated to match. Attach must run before SetAttentionTarget,
  * because the geometry uses the guide's GuideBox. When the guide does not require Got it, pressing
- * on the circle closes it.
+ * on the circle closes it. With FitCircleToTarget set, the circle is centred on the target's
+ * rectangle and sized to enclose it; otherwise it keeps its own size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,13 +13,28 @@
     public RectTransform AttentionCircle;
     public RectTransform AttentionLine;
     public bool LinePointsToCircle = true;
+    /// <summary>
+    /// Sizes the circle to enclose the target and centres it on the target's rectangle. When off,
+    /// the circle keeps its own size and sits on the target's pivot.
+    /// </summary>
+    public bool FitCircleToTarget = false;
+    /// <summary>
+    /// Gap between the target's corners and a fitted circle, in local units.
+    /// </summary>
+    public float CirclePadding = 8f;
+    /// <summary>
+    /// A fitted circle never gets a smaller radius than this, in local units.
+    /// </summary>
+    public float MinCircleRadius = 30f;
 
     TourGuide _parent;
     Canvas _canvas;
     /// <summary>
-    /// The line starts this distance from the circle's centre, in local units.
+    /// Radius of the circle at its own size, in local units. Unless the circle is fitted to its
+    /// target, the line starts this distance from the circle's centre.
     /// </summary>
     const float CircleRadius = 61.5f;
+    Vector3 _circleScale;
 
     public RectTransform rectTransform { get { return transform as RectTransform; } }
 
@@ -26,6 +42,8 @@
     {
         _parent = parent;
         _canvas = parent.GetComponentInParent<Canvas>();
+        // Fitting scales the circle relative to this, so repeated targets do not add up.
+        _circleScale = AttentionCircle.localScale;
     }
 
     Vector3 ClosestPointOnParent(Vector3 localPos)
@@ -35,14 +53,32 @@
 	    return parentBounds.ClosestPoint(localPos);
     }
 
+    float FittedRadius(RectTransform rt)
+    {
+        // Going through world space allows for a target that is scaled differently from the marker.
+        Transform space = AttentionCircle.parent;
+        Vector3 centre = space.InverseTransformPoint(rt.TransformPoint(rt.rect.center));
+        Vector3 corner = space.InverseTransformPoint(rt.TransformPoint(rt.rect.max));
+        return Mathf.Max(MinCircleRadius, Vector3.Distance(centre, corner) + CirclePadding);
+    }
+
     public void SetAttentionTarget(RectTransform rt)
     {
-        AttentionCircle.position = rt.position;
+        float radius = FitCircleToTarget ? FittedRadius(rt) : CircleRadius;
+        AttentionCircle.localScale = _circleScale * (radius / CircleRadius);
+        AttentionCircle.position = FitCircleToTarget ? rt.TransformPoint(rt.rect.center) : rt.position;
         Vector3 ptOnCircle = AttentionCircle.transform.localPosition;
         Vector3 ptOnParent = ClosestPointOnParent(ptOnCircle);
         // Unit direction from the circle's centre towards the nearest point on the box.
         Vector3 normal = (ptOnParent - ptOnCircle).normalized;
-	    Vector3 ptOnParentPoint = normal * CircleRadius + ptOnCircle;
+	    float lineStart = radius;
+	    if (FitCircleToTarget)
+	    {
+		    // A fitted circle can reach the guide box. The line then shrinks to nothing instead of
+		    // running back inside the circle.
+		    lineStart = Mathf.Min(radius, Vector3.Distance(ptOnCircle, ptOnParent));
+	    }
+	    Vector3 ptOnParentPoint = normal * lineStart + ptOnCircle;
 	    if (!LinePointsToCircle)
 	    {
 		    // The line instead starts at the edge of a rectangle the size of the target, centred
